The hover area behind the Talk button on the encounter panel is built from the Flee button's image. Wherever the two images differ in size, the "Open Communications (O)" text can appear beside Talk or fail to appear over part of it. Hovering Talk should match the Talk button itself. The Flee hover, both texts and both positions should stay as they are.

The constructor sets up two invisible CRinteractable objects, fleeSprite and talkSprite, in two nearly identical runs of statements. Each gets its hover text, an image, a position taken from its button, and is then added to the panel. The talk run uses talkButton for x and y and carries the right text, but its setSprite call asks for "alienshipFleeBTNUP", the same image the flee run uses. It reads like a block that was copied and adjusted everywhere except in that one string. Because the object is invisible, nothing on screen gives the mistake away.

This matters because mainUI passes talkSprite and fleeSprite to HoverInfoManager.checkIfHovering, which probably tests the mouse against the bounds of the object it receives, and those bounds come from the image. Suppose Talk is 60 units wide, Flee is 40, and talkButton.x is -20. The button spans -50 to 10, but the present hover object spans only -40 to 0, so a mouse at -45 is over Talk and gets no text. With the Talk image the object spans -50 to 10 and the same mouse position is covered. If Talk were the narrower one, the error would run the other way and the text would show just outside it. If the two images happen to be the same size, nothing changes for the player.

Swapping the single string would cure the symptom, but it would leave the two parallel blocks that let the mismatch in. I prefer one small private method, addHoverTwin, that takes the button, its up image and the text, and does the setup once. Each call then has the button and the image name side by side on one line, where a wrong pairing is easy to spot. I considered reading the image from the button at run time, but that relies on what the button is displaying at that moment, and an explicit name is in keeping with how the images are chosen here already.

The rest has to hold still. fleeSprite and talkSprite remain public fields assigned in the constructor, so mainUI keeps working with them. Flee is still created and added before Talk, so the child order is unchanged, and inside the method the steps run in the same order as today: text, image, visibility, position, then AddChild. For Flee the outcome is identical, with "Leave Combat (X)" over the Flee image at the Flee position.

A test should construct the panel and check that talkSprite has the width and height of the Talk button's image and sits at talkButton's x and y, with the matching checks for fleeSprite, and that both are invisible and keep their texts. It only shows the fault with images of different sizes, so whether the shipped ones differ still has to be checked. In the game, moving the mouse along the edges of Talk is enough to see it.

@@ -53,21 +53,9 @@
 		fleeButton.SignalRelease += HandleFleeSignalRelease;
 		talkButton.SignalRelease += HandleTalkSignalRelease;
 
-		fleeSprite = new CRinteractable ();
-		fleeSprite.hoverInfo = "Leave Combat (X)";
-		fleeSprite.setSprite ("alienshipFleeBTNUP");
-		fleeSprite.isVisible = false;
-		fleeSprite.x = fleeButton.x;
-		fleeSprite.y = fleeButton.y;
-		AddChild (fleeSprite);
-
-		talkSprite = new CRinteractable ();
-		talkSprite.hoverInfo = "Open Communications (O)";
-		talkSprite.setSprite ("alienshipFleeBTNUP");
-		talkSprite.isVisible = false;
-		talkSprite.x = talkButton.x;
-		talkSprite.y = talkButton.y;
-		AddChild (talkSprite);
+		// Each twin uses its own button's up image, so that the hover area matches that button.
+		fleeSprite = addHoverTwin (fleeButton, "alienshipFleeBTNUP", "Leave Combat (X)");
+		talkSprite = addHoverTwin (talkButton, "alienshipTalkBTNUP", "Open Communications (O)");
 
 	}
 
@@ -78,6 +66,21 @@
 		else if (Input.GetKeyUp (KeyCode.O))
 			HandleTalkSignalRelease (talkButton);
 
+	}
+
+	/// <summary>
+	/// Adds an invisible hover target on top of the button. upImage must be the button's own up
+	/// image, since the hover area takes its size from it.
+	/// </summary>
+	private CRinteractable addHoverTwin(FButton button, string upImage, string hoverText) {
+		CRinteractable twin = new CRinteractable ();
+		twin.hoverInfo = hoverText;
+		twin.setSprite (upImage);
+		twin.isVisible = false;
+		twin.x = button.x;
+		twin.y = button.y;
+		AddChild (twin);
+		return twin;
 	}
 
 	public void redRun() {
